In the controls settings window, the only sign of which UI layout is active is that its button cannot be clicked. A disabled button looks much like a greyed-out or unavailable option, so players can easily misread it. Each layout button should be able to show an explicit "selected" mark that appears for the active layout and hides for the others. The mark must stay optional, so prefabs that don't have one assigned keep working exactly as they do now. The existing button enabling and disabling must not change.

SelectButton receives a boxed EGameUiLayoutMode from the binder, walks the keys of _buttons and sets interactable to false on the button whose mode matches, and true on every other button. That is the whole of the selection feedback. The view holds a CanvasGroup, two layout buttons and the navigation buttons, and nothing else shows the current choice. So the active layout can only be read from a button that no longer responds. In most UI kits that state means "not available", not "chosen", which makes the current behaviour ambiguous for anyone looking at the window.

The natural fix follows the mapping the file already uses. Awake builds a dictionary from layout mode to button, so I add a second dictionary from layout mode to a marker GameObject. The markers come from two new serialized fields, one per layout, next to the existing button fields. A designer can then drop a checkmark, outline or "current" label into the prefab and wire it in the inspector. SelectButton shows the marker for the matching mode and hides the rest. The interactable logic stays as it is.

I considered two alternatives. One is to tint the button itself, for example by changing its colors block or swapping a sprite. That would fight with Unity's own transition handling for the disabled state the code already applies, and it would hard-code a look into the view. The other is to derive a marker from the button's children by name or index, which breaks silently when the prefab layout changes. Explicit serialized references are how every other element in this view is wired, so they fit best.

The marks have to be optional. Both views this class backs are bound from the game and lobby infrastructure, and those prefabs will probably not have markers assigned at first. A missing reference must not throw. All visibility changes therefore go through a small static helper, SetMarkVisible, which returns early when the GameObject is null. It uses Unity's overloaded equality, so an unassigned field or a destroyed object both count as null. The helper also skips SetActive when activeSelf already matches, to avoid needless enable and disable callbacks on the marker's components.

Where the marks are hidden matters at startup. Before the controller first sends SelectButton, nothing is known about the active layout. Any marker left active in the prefab would then claim a selection that may be wrong. Awake therefore fills the marker dictionary and immediately hides every mark through HideAllSelectedMarks. The first SelectButton call then decides what becomes visible.

The selection loop for marks is separate from the button loop. It iterates _selectedMarks.Keys rather than _buttons.Keys, so it stays correct even if the two maps ever diverge. Each mark is shown exactly when its key equals uiLayoutMode. The documented edge case carries over: a mode that has no entry in the map leaves every button enabled, as before, and now also leaves every mark hidden, because no key matches. I update the summary on SelectButton to state both halves, since its current text mentions only buttons.

As a worked example, take a payload of UiLayoutAlternate. Today the default button ends up with interactable true and the alternate button with interactable false, and nothing else changes. With the new lines the buttons end up the same way, and in addition the default mark is deactivated and the alternate mark activated. With a payload of UiLayoutDefault it is the mirror image. If the prefab has neither mark assigned, both calls to SetMarkVisible return early and the result matches today's behaviour exactly.

The ordering constraint already written on _buttons applies equally to _selectedMarks: both are filled in Awake, so SelectButton must not run before Awake. The new field gets a summary that says so and explains that null entries are allowed. Dictionary.Add is used again for the marker map with the same two distinct modes, so it cannot throw on duplicates. Show, Close, Update and the fader are untouched, and the binder listeners and button callbacks keep their registrations. Callers that bind the view through their controllers see no difference in the interface.

A test should check several things. After Awake, every assigned mark is inactive, even if it was active in the prefab. Sending each layout mode activates exactly its own mark and deactivates the other. Switching back and forth several times leaves exactly one mark active. With one or both mark fields left null, SelectButton runs without exceptions and the interactable states are the same as before. A value that is not in the map should leave both buttons interactable and both marks hidden.

I also checked the naming and style. The new members use the file's underscore-prefixed camel case for fields and PascalCase for methods, with the same brace layout and four-space indentation. No new using directive is needed, because GameObject and the generic dictionary types already come from UnityEngine and System.Collections.Generic. The helpers sit next to Show and Close as private members, so the class's public surface stays exactly as it is.

@@ -20,12 +20,19 @@
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _defaultLayoutButton;
         [SerializeField] private Button _alternateLayoutButton;
+        [SerializeField] private GameObject _defaultLayoutSelectedMark;
+        [SerializeField] private GameObject _alternateLayoutSelectedMark;
 
         private CanvasGroupFader _canvasGroupFader;
         /// <summary>
         /// Filled in Awake, so SelectButton must not run before Awake.
         /// </summary>
         private IDictionary<EGameUiLayoutMode, Button> _buttons;
+        /// <summary>
+        /// Marks shown next to the active layout's button. Filled in Awake; entries may be null
+        /// when a prefab has no mark assigned, in which case only the button state changes.
+        /// </summary>
+        private IDictionary<EGameUiLayoutMode, GameObject> _selectedMarks;
         
         private IBinder<ESettingsControlsLogicUnit> _binder;
 
@@ -70,12 +77,18 @@
             // One button per layout mode. Dictionary.Add throws if a mode is added twice.
             _buttons.Add(EGameUiLayoutMode.UiLayoutDefault, _defaultLayoutButton);
             _buttons.Add(EGameUiLayoutMode.UiLayoutAlternate, _alternateLayoutButton);
+            _selectedMarks = new Dictionary<EGameUiLayoutMode, GameObject>();
+            _selectedMarks.Add(EGameUiLayoutMode.UiLayoutDefault, _defaultLayoutSelectedMark);
+            _selectedMarks.Add(EGameUiLayoutMode.UiLayoutAlternate, _alternateLayoutSelectedMark);
+            // Nothing is selected until the first SelectButton call, so no mark may show yet.
+            HideAllSelectedMarks();
         }
         
         /// <summary>
         /// The payload must be a boxed EGameUiLayoutMode. The active mode's button is disabled so
-        /// it cannot be picked again, and every other button is enabled. A mode missing from the
-        /// map leaves all buttons enabled.
+        /// it cannot be picked again, and every other button is enabled. The active mode's mark is
+        /// shown and every other mark is hidden. A mode missing from the map leaves all buttons
+        /// enabled and all marks hidden.
         /// </summary>
         private void SelectButton(object someObject)
         {
@@ -92,6 +105,11 @@
                     _buttons[mode].interactable = true;
                 }
             }
+
+            foreach (var mode in _selectedMarks.Keys)
+            {
+                SetMarkVisible(_selectedMarks[mode], mode == uiLayoutMode);
+            }
         }
         
         private void Show(object someObject)
@@ -102,6 +120,30 @@
         private void Close(object someObject)
         {
             _canvasGroupFader.StartHideFade();
+        }
+
+        private void HideAllSelectedMarks()
+        {
+            foreach (var mark in _selectedMarks.Values)
+            {
+                SetMarkVisible(mark, false);
+            }
+        }
+
+        /// <summary>
+        /// Unassigned marks are skipped, so prefabs without marks keep working.
+        /// </summary>
+        private static void SetMarkVisible(GameObject mark, bool isVisible)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+
+            if (mark.activeSelf != isVisible)
+            {
+                mark.SetActive(isVisible);
+            }
         }
         
         /// <summary>
